The pause test only checks that a second Pause stops time again. It never checks that the second cycle keeps the rules of the first: an early Resume is ignored, the tilt button hides, and a late Resume restores the game. A fault that only shows on a repeated pause would go unnoticed.

The pause test already covers one full cycle. Pause is tapped, Resume is tapped 0.5 s later and ignored (no FadeOutGUI, menu still open), and at 1.2 s time is at 0 with the tilt button hidden. Resume is then tapped again and after 1.2 s the menu is closed, the tilt button is back and timeScale is 1. The test ends with one more "tap Pause", "wait 1.2" and a single check that timeScale is 0. That is the only coverage of a repeated pause. Flags set during the first cycle, such as whatever marks time as stopped or the menu as open, could stay stale and break the second cycle without this test failing.

I want the second cycle to mirror the first rather than add a separate test. Pause state that carries over between cycles is exactly what a fresh scene would hide, so it has to be checked after a resume on the same controller. Reusing the cached controller keeps the tilt button and menu checks pointed at the same objects as before.

The existing 1.2 s wait splits into 0.5 s and 0.7 s, with Resume tapped between them. The total is still 1.2 s after Pause, so the existing check that timeScale is 0 at that point stays. The check is now joined by the tilt button being hidden. For the early tap I check that its output does not contain FadeOutGUI and that the menu stays open. I do not repeat the 0.95 timeScale check, because that value was measured when Pause was tapped at the same moment as Play. Finally, Resume after 1.2 s should close the menu, show the tilt button and return timeScale to 1, as in the first cycle.

Example: today, "tap Pause", "wait 1.2" is followed only by timeScale 0. With the mirrored cycle, the early Resume at 0.5 s must print no FadeOutGUI, the menu must stay open, timeScale must be 0 at 1.2 s, and a later Resume plus 1.2 s must give timeScale 1 with the menu hidden.

@@ -120,8 +120,18 @@
 		Assert.False(controller.pauseMenu.activeSelf);
 		Assert.True(controller.tiltButton.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
-		play.Run("tap Pause", "wait 1.2");
+		// A second pause keeps the rules of the first: Resume at 0.5 s is ignored, time has
+		// stopped by 1.2 s with the tilt button hidden, and a later Resume restores everything.
+		play.Run("tap Pause", "wait 0.5");
+		Assert.DoesNotContain("FadeOutGUI", play.Run("tap Resume"));
+		Assert.True(controller.pauseMenu.activeSelf);
+		play.Run("wait 0.7");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.False(controller.tiltButton.activeSelf);
+		play.Run("tap Resume", "wait 1.2");
+		Assert.False(controller.pauseMenu.activeSelf);
+		Assert.True(controller.tiltButton.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
